Rotating a UI element about one axis always wipes out its rotation on the other two axes. Each tween update resets them to 0, so an element tilted on x snaps flat as soon as a z spin starts. I'd like an opt-in inspector setting that keeps the other axes at the angles they had when the tween began. The current reset-to-zero behaviour should stay the default.

Today RotateCanvasElement receives the tweened float and builds the rotation with Quaternion.Euler. It puts the value into whichever component str_axis names and passes 0 for the other two. That is why any existing tilt disappears on the first update. For example, take an element whose world rotation is (30, 0, 0) and call SetRotateValue(0.5f, 0, 45, "z"). The tween runs z from 0 up to 45, but every update writes (0, 0, z), so the element ends at (0, 0, 45) and the 30 degrees on x is gone. Setting up a tilted element that then spins in its own plane is a common need, and today it cannot be done.

My first thought is to read the other two components from mRect_this.eulerAngles inside every update. That is fragile, though. A quaternion converted back to Euler angles can come out as a different but equal triple. An x of 100, for instance, reads back as roughly (80, 180, 180), so tweening x while reading y and z back every frame would feed those flips back in. Capturing the angles once, when the tween is set up, avoids that. RotateUICall is the common entry point, because SetRotateValue goes through it and it is public too. So I record mRect_this.eulerAngles into a new Vector3 field at its start, before the switch. The capture uses the world eulerAngles, the same source the "from" values already use, and RotateCanvasElement writes the world rotation, so both ends work in the same space.

The option is a public bool, keepOtherAxes, next to the existing ease and loop fields, so it shows in the inspector and code can set it the way the example scene sets easeTypeRotate. Its default is false. RotateCanvasElement starts from either the captured angles or Vector3.zero, overwrites the component for str_axis, and applies the result. With the flag off, the result is the same as the old ternaries. The named axis gets the value and the rest are 0. An axis other than "x", "y" or "z" gives all zeros, although in that case RotateUICall starts no tween, so the update is not reached through it. The existing test calls with "w", "z" and "z" keep their current results. I also update the summary comment on RotateCanvasElement, because "rotate about the chosen axis, others zero" is no longer the whole story.

There are some edge cases. The capture happens when RotateUICall is called, not when a delay runs out. Anything that rotates the element during the delay is therefore ignored, which I accept and describe in the field comment. If a second rotation starts while the first is still running, the base is replaced by the mid-tween angles. The running tween then applies its value to whichever axis str_axis now names and picks up the new base for the others. That seems reasonable.

A test should turn on keepOtherAxes, give the element a rotation of (30, 0, 0), run SetRotateValue(0.5f, 0, 45, "z"), and expect about (30, 0, 45) at the end. With the flag off, the same run should still end at (0, 0, 45).

@@ -12,7 +12,13 @@
 	/// </summary>
 	public iTween.EaseType easeTypeRotate;
 	public iTween.LoopType looptypeRotation;
+	/// <summary>
+	/// When true, the axes that are not being tweened keep the angles they had
+	/// when the rotation was started (not when its delay ends) instead of being reset to 0.
+	/// </summary>
+	public bool keepOtherAxes;
 	string str_axis;
+	Vector3 mStartAngles;
 
 	void OnEnable (){
 		mRect_this = gameObject.GetComponent<RectTransform> ();
@@ -42,6 +48,8 @@
 	/// <param name="UIobject">User interface</param>
 	/// <param name="_rotatePosi">Rotate value</param>
 	public void RotateUICall(float animationTime,float animationDelay,RectTransform UIobject,float _rotatePosi){
+		// Remember the current angles so the untouched axes can be kept (see keepOtherAxes).
+		mStartAngles = mRect_this.eulerAngles;
 		// An axis other than "x", "y" or "z" starts no tween.
 		switch (str_axis) {
 		case "x":
@@ -86,10 +94,25 @@
 		 
 
 	/// <summary>
-	/// The tweened value is applied about the chosen axis (str_axis).
+	/// The tweened value is applied about the chosen axis (str_axis). The other axes are
+	/// reset to 0, or keep their starting angles when keepOtherAxes is set.
 	/// </summary>
 	public void RotateCanvasElement(float rotation){
 		Debug.Log ("Hello Rotate");
-		mRect_this.rotation = Quaternion.Euler (str_axis == "x" ? rotation : 0, str_axis == "y" ? rotation : 0, str_axis == "z" ? rotation : 0);
+		Vector3 angles = keepOtherAxes ? mStartAngles : Vector3.zero;
+		switch (str_axis) {
+		case "x":
+			angles.x = rotation;
+			break;
+
+		case "y":
+			angles.y = rotation;
+			break;
+
+		case "z":
+			angles.z = rotation;
+			break;
+		}
+		mRect_this.rotation = Quaternion.Euler (angles);
 	}
 }
